The example pool shows very little of what effect graphs can do. Its two non-coin spells either give gems or let the player discover a card. The only plain draw belongs to the secret, on the opponent's turn. No spell carries out two effects in a row, and none affects both players.

Please add two spells to the pool, with names and descriptions like the rest. One costs 2, gives 1 gem and then draws a card, with the spring's light bullet. The other costs 1 and makes both players draw a card. Existing cards must behave as before.

The pool exists so that the example game can exercise the table, and its effects are thinner than they look. According to the class summary, one spell gives gems, one discovers a card of the deck and draws it, and the secret draws its owner a card when the opponent's turn starts. The coin is also a `gainGem` card, with 1 instead of the spring's 2.

Two situations are therefore missing. The first is a spell with two separate results, for instance gems followed by a plain draw, so that the table has to show one after the other. The second is a spell that changes both hands during the same play. Both are ordinary things for a card to do, and an example pool ought to include them.

The building blocks are already here. The gem part of `gainGem` is node 201008 fed by the current player from node 101005, with `count` as a default value. The secret reads a player's deck with node 101008, picks a card with 111025 and draws it with 201003. It also gets the other player through node 101003. I can compose both spells from these defines, so I do not need to rely on any node whose ports I would have to guess.

The awkward part is that these pieces are written inline, inside methods that each return a finished effect. A spell that gives gems and draws would have to copy the gem wiring and the draw wiring, and the spell for both players would need the draw wiring twice. I prefer to move each piece into a helper that returns its action node, `gainGemNode` and `drawTopNode`. The caller then decides what runs before and after that node.

An alternative is a flag on `gainGem` that tacks a draw on at the end. That would serve the first card but not the second, and it would make the method's name wrong for one of its uses. Separate methods, `gainGemAndDraw` and `bothDraw`, read like the existing ones, with one method per kind of effect.

I keep the order in which nodes are created inside the moved pieces. `gainGemNode` still creates the gem node first and the current player's node second, and `drawTopNode` creates the deck, the pick and the draw in the sequence the secret uses now. Since `node` takes its id from the graph when it is called, the coin, the spring and the secret should end up with the same graphs as today. The price is that `gainGemAndDraw` has two nodes for the current player, one inside the gem helper and one passed to the draw helper. That is harmless, because both only read whose turn it is.

For the order of actions, the entry node leads to the first action, and that action's exit port leads to the second action's enter port. In `gainGemAndDraw` the gems come first, which matches the description. In `bothDraw` the player whose turn it is draws first and the opponent second. Each player gets their own deck, pick and draw nodes, so neither draw depends on a value computed for the other. I expect the gem and draw defines to offer the exit port as actions, and loading the pool once will confirm it.

Take a player with 3 gems. Today the spring costs 1 and gives 2, which leaves 4 gems and draws nothing. The new offering, id 7, costs 2 and gives 1, so the same player ends with 2 gems and one card from the deck. At present no card has id 7, so `find(7)` would throw from `First`.

For the banquet, id 8, suppose the player who casts it has 4 cards in the deck and the opponent has 5. After the spell resolves, the decks hold 3 and 4 cards, and each player has drawn one. The caster's hand is the same size as before the play, since the spell itself left it, and the opponent's hand is one card larger. With the present secret, only its owner draws, and only once the opponent's turn has started.

The skin needs attention as well. The gem node carries `GAIN_GEM_ANIMATION_KEY`, but the light bullet plays only for a skin that has an animation reference under that key, and today `spiritSkin` builds exactly one, with the spring's id and texts fixed inside it. I turn it into `gemSkin`, which takes the id, name and description, and use it for both the spring and the offering. The coin keeps its plain `skin`, because its look is not part of this request.

An empty deck is the edge case I would watch. The new spells pick the last card with the same nodes as the secret, so they probably treat an empty deck the way it does. In `bothDraw`, though, the caster's draw runs first. It still has to be checked that a missing card there does not prevent the opponent's draw. A full hand is presumably handled by the draw action itself.

Callers see two additions: the properties `offering` and `banquet`, and two more defines in `all`, which is what games are created with. The example program and the table tests build their decks from named cards, so no existing deck changes. Putting the new spells into the example's deck is a separate choice that belongs to the program. The class summary also has to count four spells and say what the new ones do.

A test should start a game with the offering in the opening hand and enough gems, play it, and check that the gem count falls by 1 overall and that one card moves from the deck to the hand. A second one should play the banquet and check both decks and both hands, including that each player's card comes from their own deck. Replaying the spring and the secret would guard the shared helpers: 2 gems for the first, and one card for the secret's owner on the opponent's turn.

@@ -8,10 +8,11 @@
 namespace Example
 {
     /// <summary>
-    /// The example's card pool: a master and its skill, the coin, two servants, an item, two spells and a secret written as
-    /// graphs of the effect editor's nodes (one gives gems, one lets the player discover a card of the deck and draw it, and
-    /// the secret draws its owner a card when the opponent's turn starts), with the skins that name them. It is saved and read back through the card manager, as the game
-    /// loads its pools.
+    /// The example's card pool: a master and its skill, the coin, two servants, an item, four spells and a secret written as
+    /// graphs of the effect editor's nodes (one gives gems, one lets the player discover a card of the deck and draw it, one
+    /// gives a gem and then draws a card, one has both players draw a card, and the secret draws its owner a card when the
+    /// opponent's turn starts), with the skins that name them. It is saved and read back through the card manager, as the
+    /// game loads its pools.
     /// </summary>
     public static class Cards
     {
@@ -28,6 +29,8 @@
         public static CardDefine gohei => find(4);
         public static CardDefine peek => find(5);
         public static CardDefine ambush => find(6);
+        public static CardDefine offering => find(7);
+        public static CardDefine banquet => find(8);
         static CardDefine find(int id) => all.First(d => d.id == id);
 
         static CardPool create()
@@ -45,13 +48,16 @@
                     new CardDefine(POOL, 4, DEFINE.ITEM, new Dictionary<string, object> { { DEFINE.COST, 1 }, { DEFINE.ATTACK, 1 }, { DEFINE.LIFE, 2 } }),
                     new CardDefine(POOL, 5, DEFINE.SPELL, new Dictionary<string, object> { { DEFINE.COST, 1 } }, discoverFromDeck()),
                     new CardDefine(POOL, 6, DEFINE.SPELL, new Dictionary<string, object> { { DEFINE.COST, 1 }, { DEFINE.KEYWORDS, new[] { KEYWORD.TRAP } } }, drawOnOpponentTurn()),
+                    new CardDefine(POOL, 7, DEFINE.SPELL, new Dictionary<string, object> { { DEFINE.COST, 2 } }, gainGemAndDraw(1)),
+                    new CardDefine(POOL, 8, DEFINE.SPELL, new Dictionary<string, object> { { DEFINE.COST, 1 } }, bothDraw()),
                 },
             };
             cardPool.cardSkinList.AddRange(new[]
             {
                 skin(1000, "灵梦", "博丽神社的巫女"), skin(1001, "梦想封印", "技能"), skin(148, "幸运币", "获得1点灵力"),
-                skin(1, "小妖精", ""), skin(2, "守卫", "嘲讽"), spiritSkin(),
+                skin(1, "小妖精", ""), skin(2, "守卫", "嘲讽"), gemSkin(3, "灵力之泉", "获得2点灵力"),
                 skin(4, "御币", ""), skin(5, "窥视", "从牌库中发现一张牌并抽取"), skin(6, "伏兵", "陷阱：对方的回合开始时，抽一张牌"),
+                gemSkin(7, "赛钱", "获得1点灵力，抽一张牌"), skin(8, "宴会", "双方各抽一张牌"),
             });
             return cardPool;
         }
@@ -70,12 +76,22 @@
             var graph = new ActionGraph();
             var entry = graph.createActiveEntryNode();
             entry.Define();
-            var addGem = node(graph, 201008);
-            SkinAnimationRef.setNodeKey(addGem, GAIN_GEM_ANIMATION_KEY);
-            var currentPlayer = node(graph, 101005);
-            graph.connect(currentPlayer.getOutputPort<ValueOutput>(ActionDefine.returnPortName), addGem.getInputPort<ValueInput>("player"));
-            addGem.setInputDefaultValue("count", count);
+            var addGem = gainGemNode(graph, count);
             graph.connect(entry.getActionOutputPort(), addGem.getInputPort<ControlInput>(ActionDefine.enterPortName));
+            return new GeneratedActiveEffect(graph);
+        }
+        /// <summary>
+        /// A spell effect that gives the player whose turn it is the count of gems, and then draws them the last card of their deck.
+        /// </summary>
+        static Effect gainGemAndDraw(int count)
+        {
+            var graph = new ActionGraph();
+            var entry = graph.createActiveEntryNode();
+            entry.Define();
+            var addGem = gainGemNode(graph, count);
+            var draw = drawTopNode(graph, node(graph, 101005));
+            graph.connect(entry.getActionOutputPort(), addGem.getInputPort<ControlInput>(ActionDefine.enterPortName));
+            graph.connect(addGem.getOutputPort<ControlOutput>(ActionDefine.exitPortName), draw.getInputPort<ControlInput>(ActionDefine.enterPortName));
             return new GeneratedActiveEffect(graph);
         }
         /// <summary>
@@ -112,14 +128,51 @@
             var currentPlayer = node(graph, 101005);
             var owner = node(graph, 101003);
             graph.connect(currentPlayer.getOutputPort<ValueOutput>(ActionDefine.returnPortName), owner.getInputPort<ValueInput>("player"));
+            var draw = drawTopNode(graph, owner);
+            graph.connect(entry.getActionOutputPort(), draw.getInputPort<ControlInput>(ActionDefine.enterPortName));
+            return new GeneratedEventEffect(graph);
+        }
+        /// <summary>
+        /// A spell effect that has the player whose turn it is, and then the opponent, draw the last card of their own deck.
+        /// </summary>
+        static Effect bothDraw()
+        {
+            var graph = new ActionGraph();
+            var entry = graph.createActiveEntryNode();
+            entry.Define();
+            var currentPlayer = node(graph, 101005);
+            var opponent = node(graph, 101003);
+            graph.connect(currentPlayer.getOutputPort<ValueOutput>(ActionDefine.returnPortName), opponent.getInputPort<ValueInput>("player"));
+            var draw = drawTopNode(graph, currentPlayer);
+            var opponentDraw = drawTopNode(graph, opponent);
+            graph.connect(entry.getActionOutputPort(), draw.getInputPort<ControlInput>(ActionDefine.enterPortName));
+            graph.connect(draw.getOutputPort<ControlOutput>(ActionDefine.exitPortName), opponentDraw.getInputPort<ControlInput>(ActionDefine.enterPortName));
+            return new GeneratedActiveEffect(graph);
+        }
+        /// <summary>
+        /// A node that gives the player whose turn it is the count of gems, with the key a skin's animation refers to.
+        /// </summary>
+        static ActionNode gainGemNode(ActionGraph graph, int count)
+        {
+            var addGem = node(graph, 201008);
+            SkinAnimationRef.setNodeKey(addGem, GAIN_GEM_ANIMATION_KEY);
+            var currentPlayer = node(graph, 101005);
+            graph.connect(currentPlayer.getOutputPort<ValueOutput>(ActionDefine.returnPortName), addGem.getInputPort<ValueInput>("player"));
+            addGem.setInputDefaultValue("count", count);
+            return addGem;
+        }
+        /// <summary>
+        /// A node that draws the last card of the deck of the player another node returns.
+        /// </summary>
+        static ActionNode drawTopNode(ActionGraph graph, ActionNode player)
+        {
             var deckCards = node(graph, 101008);
-            graph.connect(owner.getOutputPort<ValueOutput>(ActionDefine.returnPortName), deckCards.getInputPort<ValueInput>("player"));
+            graph.connect(player.getOutputPort<ValueOutput>(ActionDefine.returnPortName), deckCards.getInputPort<ValueInput>("player"));
             var top = node(graph, 111025);
             graph.connect(deckCards.getOutputPort<ValueOutput>(ActionDefine.returnPortName), top.getInputPort<ValueInput>("array"));
             var draw = node(graph, 201003);
             graph.connect(top.getOutputPort<ValueOutput>(ActionDefine.returnPortName), draw.getInputPort<ValueInput>("targetCard"));
-            graph.connect(entry.getActionOutputPort(), draw.getInputPort<ControlInput>(ActionDefine.enterPortName));
-            return new GeneratedEventEffect(graph);
+            return draw;
         }
         /// <summary>
         /// A node of the effect editor's library, by the id of its define.
@@ -131,11 +184,11 @@
             return node;
         }
         /// <summary>
-        /// The spring's skin plays the table's light bullet from the player's master to the opponent's when it gives gems.
+        /// A skin that plays the table's light bullet from the player's master to the opponent's when its card gives gems.
         /// </summary>
-        static CardSkinData spiritSkin()
+        static CardSkinData gemSkin(int id, string name, string desc)
         {
-            var skin = Cards.skin(3, "灵力之泉", "获得2点灵力");
+            var skin = Cards.skin(id, name, desc);
             skin.addAnimRef(new SkinAnimationRef(GAIN_GEM_ANIMATION_KEY, new DefineReference(0, 1)) { sourcePosition = SkinPositionType.Player, targetPosition = SkinPositionType.Opponent });
             return skin;
         }
